Filtering by text finds an incident address only through its display text, which is made of the street text, common place and city. A dispatcher who types a building, floor, cross street or location description gets no match from the address, although the address carries that information. The filter should also find addresses by those details, while the displayed address text stays exactly as it is.

ContainsText passes DisplayText to FilterUtil.ContainsFilterText, and its comment says outright that the individual DTO fields are not consulted. The display text is built for reading and holds only the street text, the common place and the city. Building, Floor, CrossStreet and Description sit on the same Address DTO but never reach the filter, so a search for any of them fails unless the same words happen to occur in the display text.

The shortest fix would be to put the extra fields into CreateDisplayText, but that changes what users see. CadIncidentLocation reads DisplayText from this object to obtain its address text, so longer text would spread there too. I therefore keep the display text as it is and derive a second string, _filterText, that serves only ContainsText. It starts with the display text, so a plain substring that matches today still matches.

Another option is to call ContainsFilterText once per field and combine the results with a logical or. I prefer one combined string for two reasons. If the helper splits the filter into words, which I have not checked, a search that mixes a street and a building can only succeed when both are in the same text. It also avoids passing a possibly missing field directly to the filter helper. The joining goes through TextUtil.ConcatenateWithSeparator, which already receives DTO fields unguarded for the display text, so it probably copes with absent parts. I call it twice with three parts each, the same shape as the existing call.

Take an address with FullText "100 Main St", CommonPlace "City Hospital", City "Springfield", Description "Loading dock", Building "Tower B", Floor "3" and CrossStreet "Oak Ave". Today the filter sees "100 Main St, City Hospital, Springfield", so "Oak" finds nothing. With the new text it sees "100 Main St, City Hospital, Springfield, Loading dock, Tower B, 3, Oak Ave", and "Oak" matches. "Main" matches in both cases. The cost is that a short filter such as "3" now also hits the floor, and a match can come from a detail that the display text does not show. I accept that, because finding those details is the purpose.

The filter text has to be rebuilt in UpdateFromDto after _displayText is assigned, otherwise it would carry the previous address or nothing at all. Passing the display text as a parameter makes that order explicit. ContainsText copies the string under Lock and runs the match outside it, so the lock is held no longer than for a getter. A test should pin down a match on each of the four added fields, a continued match on street, common place and city, an unchanged DisplayText, and that after an update the old building no longer matches while the new one does. An address with all four details absent is also worth a case, since that relies on how the concatenation helper treats missing parts.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Address DTO for one incident location, exposing its fields through locked getters and
- * deriving a map coordinate and a display text from it. The DTO is replaced as a whole on each
- * update, so every getter reflects the latest DTO. The coordinate and display text are recomputed
- * on every update.
+ * deriving a map coordinate, a display text and a filter text from it. The DTO is replaced as a
+ * whole on each update, so every getter reflects the latest DTO. The coordinate, display text and
+ * filter text are recomputed on every update.
  */
 using System.Globalization;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -37,6 +37,7 @@
             ? new GeoCoordinate(lat, lon)
             : null;
         _displayText = CreateDisplayText(updateContext);
+        _filterText = CreateFilterText(_displayText);
     }
 
     public string FullText
@@ -137,10 +138,31 @@
         }
     }
 
+    private string _filterText;
+
     public bool ContainsText(string textFilter)
     {
-        // Filters against the composed display text, not the individual DTO fields.
-        return FilterUtil.ContainsFilterText(DisplayText, textFilter);
+        string filterText;
+        lock (Lock)
+        {
+            filterText = _filterText;
+        }
+
+        // Filters against the display text plus the address details that it leaves out.
+        return FilterUtil.ContainsFilterText(filterText, textFilter);
+    }
+
+    private string CreateFilterText(string displayText)
+    {
+        // The display text already covers the street text, common place and city. It goes first, so
+        // whatever can be found in it can also be found in the filter text.
+        var details = TextUtil.ConcatenateWithSeparator(
+            ", ",
+            _addressDto.Building,
+            _addressDto.Floor,
+            _addressDto.CrossStreet);
+
+        return TextUtil.ConcatenateWithSeparator(", ", displayText, _addressDto.Description, details);
     }
 
     private string CreateDisplayText(ICadUpdateContext updateContext)
